When a run of free spins ends with a win, the closing popup puts the whole total on screen the moment it opens. The amount then sits still until the popup goes away, so the high point of the run feels flat. The total should count up from zero to the final amount while the popup is open, and finish early enough that players can read the result. The final figure must be exactly what is shown today, with the same grouping, and the popup should stay up as long as it does now.

In init, the winning branch turns on totalwin, formats CSlot.Instance.FreeSpinTotalWins with "#,##0" and assigns the result to ScoreText.text once. After that assignment nothing in the branch gives the amount any movement, so a large win and a tiny one are presented the same way: a finished number from the first frame. What is missing is a short stretch in which the number grows, driven by something that already knows how long the popup has been open.

That something is fAge. Update adds Time.deltaTime to it every frame and compares it with fLife, which is 5 seconds, and init sets it back to zero. If the displayed amount is a function of fAge, the count-up starts with the popup and shares its clock, and it cannot drift from the moment the popup hides. I give the count 2 seconds in fCountTime, which leaves about 3 seconds with the final figure standing still. The comparison with fLife stays as it is, so the popup does not stay up any longer.

The file already uses DOTween, so a tween over the number is the obvious alternative. I prefer not to use one here. A tween would run on its own timer, and I would have to hold a reference and kill it whenever the popup is hidden or opened again, or it could go on writing to the text afterwards. Driving the count from Update avoids that, because the only state to clear is one flag, bCounting.

Precision needs some care. For the intermediate values I scale a double by the elapsed share of the count time, which is good enough for digits that are on screen for a frame. I don't want the last value to come out of that arithmetic, though. I don't know the declared type of FreeSpinTotalWins for certain; it is probably a plain numeric type, and the explicit cast to double relies on that. So init also formats the property directly, just as it does today, and keeps that string. When the count ends, the stored string is assigned, and the final text is therefore the same as the present one, including how a fractional part is rounded.

Take a total of 1234567 with comma grouping. Today the popup shows "1,234,567" from the first frame until it hides. With the change it opens on "0", shows "308,642" at an age of 0.5 seconds and "925,925" at 1.5 seconds, and reaches "1,234,567" on the first frame whose age is 2 seconds or more. A very small win moves in few steps: a total of 3 can only pass through 0, 1 and 2. That is still correct, just less of a show.

There are a few edge cases. If init runs again while a count is in progress, the flag has to be cleared before the new type is handled, otherwise an opening popup could go on writing the old amount into ScoreText; clearing it right after Type is assigned covers every branch. If one long frame carries the age past both limits, the final text is set before the hide check in the same Update call, so no partial amount is left behind. The total is still read only when the popup opens, so a later change to the property does not disturb a running count.

Callers see no difference in how they use the class: GD2Game calls GD2Freespin.Show(value), and that signature and its meaning stay put. One thing to check in the running game is ImageFont, since its text is now assigned every frame for 2 seconds instead of once. It probably rebuilds its digits on assignment, which should be cheap for a number of this length, but the digits should also stay well placed as the number gets wider.

A test should pin down that the winning popup opens on "0", that the amount never falls as the age grows, and that from 2 seconds on the text equals the direct formatting of FreeSpinTotalWins. It should also open a starting popup in the middle of a count and confirm that ScoreText is no longer written, and check that the popup still hides once its age exceeds 5 seconds.

@@ -36,6 +36,20 @@
         private float fLife = 5f;
         private float fAge;
 
+        /// <summary>
+        /// Seconds the total win takes to count up from zero. It is shorter than fLife, so the
+        /// final amount can be read before the popup hides.
+        /// </summary>
+        private float fCountTime = 2f;
+
+        // With a comma group separator, 1234567 is shown as "1,234,567". A fractional part is
+        // rounded away.
+        private const string strWinFormat = "#,##0";
+
+        private bool bCounting = false;
+        private double dTotalWin;
+        private string strTotalWin;
+
         private ImageFont ScoreText;
 
         void Start()
@@ -58,6 +72,12 @@
         void Update()
         {
             this.fAge += Time.deltaTime;
+
+            if (this.bCounting)
+            {
+                UpdateWinCount();
+            }
+
             // Update calls Hide on each frame until Hide turns the object off, which normally
             // happens on the first call.
             if (this.fAge > this.fLife)
@@ -71,6 +91,8 @@
             // Resetting the age restarts the timer, so every popup gets the full fLife seconds.
             this.fAge = 0;
             this.Type = type;
+            // A count left over from an earlier popup must not write into this one.
+            this.bCounting = false;
 
             this.gameObject.SetActive(true);
 
@@ -101,10 +123,11 @@
                     fail.SetActive(false);
                     more.SetActive(false);
 
-                    // With a comma group separator, 1234567 is shown as "1,234,567". A fractional
-                    // part is rounded away.
-                    string strFormat = "#,##0";
-                    this.ScoreText.text = CSlot.Instance.FreeSpinTotalWins.ToString(strFormat);
+                    // The amount is read once here. The popup opens on "0" and Update counts up.
+                    this.dTotalWin = (double)CSlot.Instance.FreeSpinTotalWins;
+                    this.strTotalWin = CSlot.Instance.FreeSpinTotalWins.ToString(strWinFormat);
+                    this.bCounting = true;
+                    UpdateWinCount();
                 }
                 else
                 {
@@ -117,6 +140,23 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the share of the total win that matches the popup's age. Once fCountTime has
+        /// passed, it shows the final text and stops counting.
+        /// </summary>
+        private void UpdateWinCount()
+        {
+            if (this.fAge >= this.fCountTime)
+            {
+                this.bCounting = false;
+                this.ScoreText.text = this.strTotalWin;
+                return;
+            }
+
+            double dShown = this.dTotalWin * (this.fAge / this.fCountTime);
+            this.ScoreText.text = dShown.ToString(strWinFormat);
         }
 
         public void _show(int type) {
